The group security summary is meant to state one access level per group and covered application, and to drop a group's individual rights where it has no setting for that application. When no user or group at all has a setting for an application, the report instead prints the rights with no level, for the single reported application as well as in the all-applications view. Preparing the same data again also repeats levels. Such groups should read as no access, with those rights, granted ones included, left out, and each level should appear exactly once.

The header comment describes a contract: OnModifyDataBeforePrint adds one application security level row per group and in-scope application, and drops a group's privilege rows where its setting is above NoAccess or where it has no setting at all. The code keeps that promise only while at least one settings row exists for the application. The gap is in how the second pass decides which applications to look at.

That pass takes its applications from ds.UserGroupAppSettings, made distinct by application. An application with no row in that table never enters the loop, so none of the groups gets a NoAccess level row for it and none of their privilege rows for it are deleted. The first pass cannot make up for that, because it also walks settings rows. Whether a group without a setting is reported properly therefore depends on whether somebody else happens to have one.

Take the all-applications view with groups 5 and 7, a single settings row giving group 5 NoAccess on application 2, and privilege rows for both groups on application 3. Today the distinct list holds only application 2. Group 5 gets its level from the first pass, group 7 gets a NoAccess level from the second, and application 3 is never visited. Its rights stay in the table for both groups with no level to explain them. Under the new lines the list is 2 and 3, so both groups also get a NoAccess level for application 3 and lose their privilege rows there, just as group 7 already does for application 2.

The single-application case is starker. If the report runs for application 3 and nobody has a setting for it, the list contributes nothing in scope: every group keeps its rights and no level row is created at all. With the change the reported application is always in the list, so every group gets its NoAccess level. That holds even when there are no privilege rows for it, which seems right to me, since the reader asked about that one application.

For the all-applications view I need a source for applications that settings do not mention. The privilege rows are the natural one, because they are exactly the rows that would otherwise print without a level. I union the two sets with the settings applications first, which keeps the present order for those and puts the others after them. An application with neither a setting nor a privilege row still does not appear; there is nothing printed for it that lacks a level, so I leave that alone.

An alternative is an extra SELECT that lists every application with defined rights. The batch maps its result sets by position onto a typed dataset, so another result would need another table there, and that reaches beyond this class. The privilege rows already loaded answer the question that matters here, so I do not add a query.

The second weakness is repetition. The first pass creates a new level row for every in-scope group setting without checking whether one is already there. OnModifyDataBeforePrint is public and FillDataSet calls it after every fill, so a second run over the same dataset is possible. In the example, group 5 on application 2 would get a second level row, or an exception if the typed table has a key on those columns, which I would have to check.

Emptying GroupAppSecurityLevel at the start looks like the simplest cure, but it clashes with the first fix. After one run the privilege rows for application 3 are gone, and that application has no settings rows, so a second run in the all-applications view would no longer know about it. Clearing would lose levels that were correct. Finding the existing row and updating it keeps them, and it also picks up a changed access value if a refill brings one.

There is a related trap in the second pass. Today it treats a missing level row as proof that the group has no setting. Once level rows may survive from an earlier run, that no longer holds: a refill could bring the application 3 privilege rows back, the old NoAccess level row would be found, and the rights would stay. So the pass has to ask the settings table directly. On a first run the two questions give the same answer, because the first pass writes a level for every in-scope group setting.

The setting test has to look at group rows only. UserGroupAppSettings mixes users and groups, told apart by userOrGroup, and a user whose id happens to equal the group's must not count as the group having a setting. A user's row does still put its application on the list, as it does now, which is what makes groups without their own row show NoAccess there.

An explicit NoAccess setting keeps its present meaning. The group has a row, so its level reads NoAccess and its individual rights remain, since the first pass only drops them when the access differs from NoAccess. Where the level reads NoAccess, only the absence of a setting removes the rights. The visible consequence is that a granted right on an application without any settings stops printing, which matches how a group without a setting is already treated whenever somebody else has one.

The application list is worked out once, before either pass, and both use it. That gives one definition of scope in place of the same condition written twice, and it reads the privilege rows before any of them are marked deleted. In the single-application view the list is just the reported application, so the first pass accepts the same settings as before.

Writing a level and dropping privilege rows each happen in both passes with almost the same code, so I put each in a small private method. This matters for the fix, because the update-or-add rule must hold in both places. The helpers take the group row rather than a bare id and use the comparisons the passes already use. The RowState test moves along with the deletion, as two settings rows for one group and application could otherwise touch a row already marked. In that unlikely case the last setting decides the level text.

A test should pin down the two-group example: after preparation there are exactly four level rows, one per group and application, and no privilege rows for application 3. A second case should use the single-application view with an empty settings table and expect one NoAccess level per group. A third should call OnModifyDataBeforePrint twice and expect the same level rows as after one call, and then put the application 3 privilege rows back before another call and expect them to go again. An explicit NoAccess setting that keeps its rights is worth a check too, so that the two kinds of no access are not merged by accident.

@@ -2,9 +2,10 @@
  * Loads group security data for a report in one batched query, then reshapes it in memory before
  * printing. FillDataSet turns the report options into filter clauses, runs four SELECT statements
  * over the admin connection and maps the result sets by position onto the typed dataset, then
- * calls OnModifyDataBeforePrint. That method adds one application security level row per group and
- * in-scope application. It drops a group's privilege rows for an application where its setting is
- * above NoAccess or where it has no setting at all, and fills in application names. Both methods
+ * calls OnModifyDataBeforePrint. That method leaves one application security level row per group and
+ * in-scope application, also for an application that nobody has a setting for and also when it runs
+ * again on the same dataset. It drops a group's privilege rows for an application where its setting
+ * is above NoAccess or where it has no setting at all, and fills in application names. Both methods
  * read the dataset and options from ReportView and need the matching typed classes there.
  */
 using MelveTor.Data.SqlClient;
@@ -125,7 +126,8 @@
                 }
             }
 
-            // The rows are reshaped on every fill, and only then is success returned.
+            // The rows are reshaped on every fill, and only then is success returned. Level rows
+            // left from an earlier fill are brought up to date, not repeated.
             OnModifyDataBeforePrint();
             return new ErrorCode(true);
         }
@@ -146,6 +148,10 @@
                 return;
             }
 
+            // Worked out before any privilege row is dropped, since those rows help to tell which
+            // applications the report covers.
+            List<int> applications = GetReportedApplications(ds, options);
+
             // Remember, a group entry exist for each group defined by the user.
 
             // Process each user group and adjust the privilege rows 
@@ -156,29 +162,19 @@
                 IEnumerable<GroupSecuritySummaryReportDataSet.UserGroupAppSettingsRow> groups = ds.UserGroupAppSettings.Where(g => { if (g.userOrGroup) { return g.userOrGroupID.Equals(groupRow.id); } return false; } );
                 foreach (GroupSecuritySummaryReportDataSet.UserGroupAppSettingsRow userGroupSettingRow in groups)
                 {
-                    // A level row is added for in-scope applications only, even when the setting
-                    // is NoAccess; the second pass relies on that.
-                    if (options.ShowAllApplications || (int)ReportView.ApplicationType == userGroupSettingRow.application)
-                    {
-                        GroupSecuritySummaryReportDataSet.GroupAppSecurityLevelRow securityLevel = ds.GroupAppSecurityLevel.NewGroupAppSecurityLevelRow();
-                        securityLevel.application = userGroupSettingRow.application;
-                        securityLevel.AppName = ApplicationTypeStrings.GetString((ApplicationType)userGroupSettingRow.application);
-                        securityLevel.groupId = userGroupSettingRow.userOrGroupID;
-                        securityLevel.securityLevel = StringTools.GetEnumDescription((SecurityAccess)userGroupSettingRow.securityAccess);
-                        ds.GroupAppSecurityLevel.AddGroupAppSecurityLevelRow(securityLevel);
+                    // A level row is written for in-scope applications only, even when the setting
+                    // is NoAccess.
+                    if (applications.Contains(userGroupSettingRow.application))
+                    {
+                        SetSecurityLevel(ds, groupRow, userGroupSettingRow.application, (SecurityAccess)userGroupSettingRow.securityAccess);
                     }
                     
                     // If admin access then delete matching privilege rows
                     if (userGroupSettingRow.securityAccess != (int)SecurityAccess.NoAccess)
                     {
                         // Any setting other than NoAccess removes the group's per-right rows for
-                        // that application, leaving the level row to state its access. The
-                        // RowState test skips rows already marked by an earlier setting, since
-                        // Delete only marks a fetched row until AcceptChanges.
-                        foreach (GroupSecuritySummaryReportDataSet.GroupPrivilegesRow privilegeRow in ds.GroupPrivileges.Where(g => (g.RowState != DataRowState.Deleted && g.RowState != DataRowState.Detached && g.Application == userGroupSettingRow.application && g.id == userGroupSettingRow.userOrGroupID)))
-                        {
-                            privilegeRow.Delete();
-                        }
+                        // that application, leaving the level row to state its access.
+                        DropPrivileges(ds, groupRow, userGroupSettingRow.application);
                     }
                 }
             }
@@ -186,34 +182,21 @@
             // rows into unchanged rows.
             ds.AcceptChanges();
 
-            // If showing only a single app then remove privilege records for apps that don't match the app security setting which indicate those apps with no access.
-            IEnumerable<GroupSecuritySummaryReportDataSet.UserGroupAppSettingsRow> apps = ds.UserGroupAppSettings.DistinctBy(u => u.application);
+            // A group without a setting for a covered application has no access to it, whether or
+            // not anybody else has a setting there. Example: group 5 has settings only for
+            // application 2; with ShowAllApplications and privilege rows for application 3, group
+            // 5 gets a NoAccess level row for application 3 and loses its application 3 privilege
+            // rows, while an explicit NoAccess setting would have kept them.
             foreach (GroupSecuritySummaryReportDataSet.GroupsRow groupRow in ds.Groups)
             {
-                foreach (GroupSecuritySummaryReportDataSet.UserGroupAppSettingsRow app in apps)
-                {
-                    if (options.ShowAllApplications || (int)ReportView.ApplicationType == app.application)
-                    {
-                        // A missing level row means the group has no settings row for this
-                        // application. Example: group 5 has settings only for application 2 and
-                        // some settings row exists for application 3; with ShowAllApplications,
-                        // group 5 gets a NoAccess level row for application 3 and loses its
-                        // application 3 privilege rows, while an explicit NoAccess setting would
-                        // have kept them.
-                        GroupSecuritySummaryReportDataSet.GroupAppSecurityLevelRow securityLevel = ds.GroupAppSecurityLevel.FirstOrDefault(g => (g.application == app.application && g.groupId == groupRow.id));
-                        if (securityLevel == null)
-                        {
-                            securityLevel = ds.GroupAppSecurityLevel.NewGroupAppSecurityLevelRow();
-                            securityLevel.application = app.application;
-                            securityLevel.AppName = ApplicationTypeStrings.GetString((ApplicationType)app.application);
-                            securityLevel.groupId = groupRow.id;
-                            securityLevel.securityLevel = StringTools.GetEnumDescription(SecurityAccess.NoAccess);
-                            ds.GroupAppSecurityLevel.AddGroupAppSecurityLevelRow(securityLevel);
-                            foreach (GroupSecuritySummaryReportDataSet.GroupPrivilegesRow privilegeRow in ds.GroupPrivileges.Where(g => (g.RowState != DataRowState.Deleted && g.RowState != DataRowState.Detached && g.Application == app.application && g.id == groupRow.id)))
-                            {
-                                privilegeRow.Delete();
-                            }
-                        }
+                foreach (int application in applications)
+                {
+                    // Looks at the settings and not at the level rows, because a level row may be
+                    // left from an earlier run while the privilege rows have been filled again.
+                    if (!HasSetting(ds, groupRow, application))
+                    {
+                        SetSecurityLevel(ds, groupRow, application, SecurityAccess.NoAccess);
+                        DropPrivileges(ds, groupRow, application);
                     }
                 }
             }
@@ -230,5 +213,63 @@
 
             base.OnModifyDataBeforePrint();
         }
+
+        /// <summary>
+        /// Lists each application the report covers once
+        /// </summary>
+        private List<int> GetReportedApplications(GroupSecuritySummaryReportDataSet ds, GroupSecuritySummaryReportOptions options)
+        {
+            // The single reported application counts even when no row mentions it.
+            if (!options.ShowAllApplications)
+            {
+                return new List<int> { (int)ReportView.ApplicationType };
+            }
+
+            // Privilege rows can name an application that has no settings row at all.
+            IEnumerable<int> withSettings = ds.UserGroupAppSettings.DistinctBy(u => u.application).Select(u => u.application);
+            IEnumerable<int> withPrivileges = ds.GroupPrivileges.DistinctBy(p => p.Application).Select(p => p.Application);
+            return withSettings.Union(withPrivileges).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the group itself, not a user with the same id, has a setting for the application
+        /// </summary>
+        private static bool HasSetting(GroupSecuritySummaryReportDataSet ds, GroupSecuritySummaryReportDataSet.GroupsRow groupRow, int application)
+        {
+            return ds.UserGroupAppSettings.Any(g => (g.userOrGroup && g.userOrGroupID.Equals(groupRow.id) && g.application == application));
+        }
+
+        /// <summary>
+        /// Updates the group's level row for the application, or adds it when there is none yet
+        /// </summary>
+        private static void SetSecurityLevel(GroupSecuritySummaryReportDataSet ds, GroupSecuritySummaryReportDataSet.GroupsRow groupRow, int application, SecurityAccess access)
+        {
+            GroupSecuritySummaryReportDataSet.GroupAppSecurityLevelRow securityLevel = ds.GroupAppSecurityLevel.FirstOrDefault(g => (g.application == application && g.groupId == groupRow.id));
+            if (securityLevel != null)
+            {
+                securityLevel.securityLevel = StringTools.GetEnumDescription(access);
+                return;
+            }
+
+            securityLevel = ds.GroupAppSecurityLevel.NewGroupAppSecurityLevelRow();
+            securityLevel.application = application;
+            securityLevel.AppName = ApplicationTypeStrings.GetString((ApplicationType)application);
+            securityLevel.groupId = groupRow.id;
+            securityLevel.securityLevel = StringTools.GetEnumDescription(access);
+            ds.GroupAppSecurityLevel.AddGroupAppSecurityLevelRow(securityLevel);
+        }
+
+        /// <summary>
+        /// Marks the group's privilege rows for the application as deleted
+        /// </summary>
+        private static void DropPrivileges(GroupSecuritySummaryReportDataSet ds, GroupSecuritySummaryReportDataSet.GroupsRow groupRow, int application)
+        {
+            // The RowState test skips rows already marked by an earlier setting, since Delete only
+            // marks a fetched row until AcceptChanges.
+            foreach (GroupSecuritySummaryReportDataSet.GroupPrivilegesRow privilegeRow in ds.GroupPrivileges.Where(g => (g.RowState != DataRowState.Deleted && g.RowState != DataRowState.Detached && g.Application == application && g.id == groupRow.id)))
+            {
+                privilegeRow.Delete();
+            }
+        }
     }
 }
